The display labels of the export and quarter enums exist only as Description attributes, so code that writes a label into an export has to go through reflection for every lookup. That is needlessly slow and allocates when repeated for many cells, although the texts are fixed at build time. Callers should be able to ask `ConstantsExcel.GetLabel` for the label of any value of the four enums without reflection. A value that matches no member should give its plain `ToString()` text. Label texts, member numbers and the existing attributes must stay as they are for current readers.

The four enums here each carry a Description attribute on every member, and the header comment says outright that these labels can be read through reflection. As these lines stand, that is the only route from a value such as `YearQuarter.Quarter3` to the text "Quarter 3". Calling `ToString()` on the member gives "Quarter3" without the space, which is the identifier and not the label.

Reading an attribute is expensive compared with what it delivers. A typical helper turns the value into its member name, looks up the field by that name, asks for its custom attributes and then reads the text. The runtime builds a fresh attribute object on each such request. All that work ends in a string that was already fixed when the assembly was compiled.

Whether this hurts depends on how often it runs. Labels for export variants and quarters probably end up in sheet titles, headings or cells, and a quarter label in particular could well be needed once per row. I have not measured anything, so I make no claim about how much an export gains. The cost per lookup is clear from the mechanism, though, and nothing about the data requires it.

The most direct remedy is a method that switches on the enum value and returns a constant string. A switch over small consecutive integers is about as cheap as a lookup can be, and returning a constant allocates nothing. The sets are small and closed, with six, six, two and four members, so writing them out is manageable.

I considered keeping the attributes as the source and remembering the results in a dictionary. That would still need reflection on first use, would add shared state to a class that holds only constants and enums, and would raise questions about concurrent exports. A string array indexed by the numeric value is another option, but it ties the labels silently to declaration order, and the quarters start at 1 and not at 0. Naming each member in a case avoids both problems.

The danger in a switch is that the label texts exist twice, once in the attribute and once in the method, and drift apart over time. I avoid that by giving each text a private constant and using it in both places. Attribute arguments accept constants, and an enum nested in the class may use the private constants of that class. The compiled attributes therefore carry exactly the same strings as now, and anyone still reading them through reflection sees no difference.

The constants stay private because callers have no need of them. Public string constants would be copied into every referencing assembly, which the header comment already warns about. With a method, the text is fetched from this assembly at run time, so a corrected label reaches callers without a rebuild of their code. The numbering of the enums is untouched, since no member is moved, added or removed.

One oddity needs care. In `ICIQIIEFExportType`, both `noSelection` and `ICIQIIEFBeforeIndicatorYearExport` carry the label "ICIQIIEF before Indicator Year export". That may be deliberate, because no selection could fall back to that variant, or it may be a copying slip. It is not a performance matter, so I keep the text for both. One constant, `ICIQIIEFBeforeIndicatorYearLabel`, serves the two members, and the method returns it for each of them.

Values without a member need a defined answer, because a C# enum can hold any integer of its underlying type. `YearQuarter` makes this easy to hit: its comment points out that the default value 0 names no member. I return `value.ToString()` in that case, which for an unnamed number gives the digits. That is slower than the named cases but should be rare, and it avoids throwing in the middle of an export over a label. An existing reflection helper may do something else for such values, so that has to be checked wherever a caller is switched over.

Take `YearQuarter.Quarter3` as an example. Under the present lines a caller gets "Quarter 3" only by finding the field and materialising its attribute. Under the new lines `GetLabel` enters the switch with 3, returns `Quarter3Label`, and the result is the same "Quarter 3". For `(YearQuarter)0` there is no field and hence no attribute to read today, while `GetLabel` returns "0".

`BasicDataExportType.OfficialKB_EN` shows why the identifier cannot stand in for the label. Its name is "OfficialKB_EN" and its label is "Official KB English", so nothing short of an explicit mapping would do. The new method returns "Official KB English", and the attribute on the member still holds that same text.

I use four overloads of one name instead of a single method taking `Enum`. A parameter of type `Enum` would box the value on every call and then need type tests to find the right set, which gives back part of what is gained. With overloads the compiler chooses the set, and passing an unrelated enum is a compile error. They are ordinary static methods because `ConstantsExcel` is not a static class and so cannot hold extension methods. I also stick to classic switch statements, which compile with older language versions.

A test should loop over every member of each enum, read its Description attribute through reflection and compare it with `GetLabel`. That catches a member that someone adds later without a matching case, since it would fall through to its identifier. I would also pin a few literal texts, among them "Quarter 3" and the shared label of `noSelection`, because the loop alone would not notice a constant being reworded. One further case should fix `(YearQuarter)0` at "0".

This makes the cheap lookup available but does not speed up code that still reads the attributes. Such callers probably exist in the export code, and each has to move to `GetLabel` to benefit. They can do so one at a time, because both routes give the same text for every declared member. The header comment also needs to mention the direct route, since it currently presents reflection as the way to the labels.

@@ -3,7 +3,8 @@
  * a date pattern, a bilingual placeholder and a slash, plus enums that pick export variants and
  * calendar quarters. All values are compile-time constants, so assemblies that reference them copy
  * the values in at build time and must be rebuilt after a change. The enum members carry
- * Description attributes, which give display labels that can be read through reflection.
+ * Description attributes, which give display labels that can be read through reflection. GetLabel
+ * returns the same labels without reflection and is the cheaper choice for repeated lookups.
  */
 namespace OP.Exports.ConstantsForExcel
 {
@@ -83,38 +84,59 @@
         public const string SlashCharacter = "/";
 
         /// <summary>
+        /// Each label is used by the Description attribute and by GetLabel, so the two always agree.
+        /// </summary>
+        private const string OfficialKBLabel = "Official KB";
+        private const string OfficialKBEnglishLabel = "Official KB English";
+        private const string CaseStandardLabel = "Case Standard";
+        private const string CaseFilteredLabel = "Case Filtered";
+        private const string KBFilteredLabel = "KB Filtered";
+        private const string ICIQIIEFLabel = "ICIQIIEF";
+        private const string ICIQIIEFBeforeIndicatorYearLabel = "ICIQIIEF before Indicator Year export";
+        private const string ICIQIIEFIndicatorYearLabel = "ICIQIIEF Indicator Year export";
+        private const string ICIQIIEFBeforeIndicatorYearandIndicatorYearLabel = "ICIQIIEF before Indicator Year and Indicator Year export";
+        private const string ICIQIIEFStandardLabel = "ICIQIIEF standard export";
+        private const string ICIQIIEFFilteredLabel = "ICIQIIEF filtered export";
+        private const string MatrixOfficialLabel = "Official";
+        private const string MatrixFilteredLabel = "Filtered";
+        private const string Quarter1Label = "Quarter 1";
+        private const string Quarter2Label = "Quarter 2";
+        private const string Quarter3Label = "Quarter 3";
+        private const string Quarter4Label = "Quarter 4";
+
+        /// <summary>
         /// No values are given, so members are numbered from 0 in the order they are declared.
         /// Reordering or inserting members changes the integer behind each existing name.
         /// </summary>
         public enum BasicDataExportType
         {
-            [System.ComponentModel.Description("Official KB")]
+            [System.ComponentModel.Description(OfficialKBLabel)]
             OfficialKB_DE,
-            [System.ComponentModel.Description("Official KB English")]
+            [System.ComponentModel.Description(OfficialKBEnglishLabel)]
             OfficialKB_EN,
-            [System.ComponentModel.Description("Case Standard")]
+            [System.ComponentModel.Description(CaseStandardLabel)]
             CaseStandard,
-            [System.ComponentModel.Description("Case Filtered")]
+            [System.ComponentModel.Description(CaseFilteredLabel)]
             CaseFiltered,
-            [System.ComponentModel.Description("KB Filtered")]
+            [System.ComponentModel.Description(KBFilteredLabel)]
             KBFiltered,
-            [System.ComponentModel.Description("ICIQIIEF")]
+            [System.ComponentModel.Description(ICIQIIEFLabel)]
             ICIQIIEF
         }
 
         public enum ICIQIIEFExportType
         {
-            [System.ComponentModel.Description("ICIQIIEF before Indicator Year export")]
+            [System.ComponentModel.Description(ICIQIIEFBeforeIndicatorYearLabel)]
             noSelection,
-            [System.ComponentModel.Description("ICIQIIEF before Indicator Year export")]
+            [System.ComponentModel.Description(ICIQIIEFBeforeIndicatorYearLabel)]
             ICIQIIEFBeforeIndicatorYearExport,
-            [System.ComponentModel.Description("ICIQIIEF Indicator Year export")]
+            [System.ComponentModel.Description(ICIQIIEFIndicatorYearLabel)]
             ICIQIIEFIndicatorYearExport,
-            [System.ComponentModel.Description("ICIQIIEF before Indicator Year and Indicator Year export")]
+            [System.ComponentModel.Description(ICIQIIEFBeforeIndicatorYearandIndicatorYearLabel)]
             ICIQIIEFBeforeIndicatorYearandIndicatorYearExport,
-            [System.ComponentModel.Description("ICIQIIEF standard export")]
+            [System.ComponentModel.Description(ICIQIIEFStandardLabel)]
             standard,
-            [System.ComponentModel.Description("ICIQIIEF filtered export")]
+            [System.ComponentModel.Description(ICIQIIEFFilteredLabel)]
             filtered
         }
 
@@ -123,9 +145,9 @@
             /// <summary>
             /// Official is 0, so an unset MatrixExportType reads as Official.
             /// </summary>
-            [System.ComponentModel.Description("Official")]
+            [System.ComponentModel.Description(MatrixOfficialLabel)]
             Official,
-            [System.ComponentModel.Description("Filtered")]
+            [System.ComponentModel.Description(MatrixFilteredLabel)]
             Filtered
         }
 
@@ -135,14 +157,68 @@
             /// The explicit values 1 to 4 match the quarter numbers, so casting 3 to YearQuarter
             /// gives Quarter3. The default value 0 names no member.
             /// </summary>
-            [System.ComponentModel.Description("Quarter 1")]
+            [System.ComponentModel.Description(Quarter1Label)]
             Quarter1 = 1,
-            [System.ComponentModel.Description("Quarter 2")]
+            [System.ComponentModel.Description(Quarter2Label)]
             Quarter2 = 2,
-            [System.ComponentModel.Description("Quarter 3")]
+            [System.ComponentModel.Description(Quarter3Label)]
             Quarter3 = 3,
-            [System.ComponentModel.Description("Quarter 4")]
+            [System.ComponentModel.Description(Quarter4Label)]
             Quarter4 = 4,
+        }
+
+        /// <summary>
+        /// Returns the Description label without reflection. A value that names no member gives its
+        /// ToString text. A new enum member needs a case here as well.
+        /// </summary>
+        public static string GetLabel(BasicDataExportType value)
+        {
+            switch (value)
+            {
+                case BasicDataExportType.OfficialKB_DE: return OfficialKBLabel;
+                case BasicDataExportType.OfficialKB_EN: return OfficialKBEnglishLabel;
+                case BasicDataExportType.CaseStandard: return CaseStandardLabel;
+                case BasicDataExportType.CaseFiltered: return CaseFilteredLabel;
+                case BasicDataExportType.KBFiltered: return KBFilteredLabel;
+                case BasicDataExportType.ICIQIIEF: return ICIQIIEFLabel;
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetLabel(ICIQIIEFExportType value)
+        {
+            switch (value)
+            {
+                case ICIQIIEFExportType.noSelection: return ICIQIIEFBeforeIndicatorYearLabel;
+                case ICIQIIEFExportType.ICIQIIEFBeforeIndicatorYearExport: return ICIQIIEFBeforeIndicatorYearLabel;
+                case ICIQIIEFExportType.ICIQIIEFIndicatorYearExport: return ICIQIIEFIndicatorYearLabel;
+                case ICIQIIEFExportType.ICIQIIEFBeforeIndicatorYearandIndicatorYearExport: return ICIQIIEFBeforeIndicatorYearandIndicatorYearLabel;
+                case ICIQIIEFExportType.standard: return ICIQIIEFStandardLabel;
+                case ICIQIIEFExportType.filtered: return ICIQIIEFFilteredLabel;
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetLabel(MatrixExportType value)
+        {
+            switch (value)
+            {
+                case MatrixExportType.Official: return MatrixOfficialLabel;
+                case MatrixExportType.Filtered: return MatrixFilteredLabel;
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetLabel(YearQuarter value)
+        {
+            switch (value)
+            {
+                case YearQuarter.Quarter1: return Quarter1Label;
+                case YearQuarter.Quarter2: return Quarter2Label;
+                case YearQuarter.Quarter3: return Quarter3Label;
+                case YearQuarter.Quarter4: return Quarter4Label;
+                default: return value.ToString();
+            }
         }
     }
 }
